Make fetching a child control safe when the child cannot be matched properly. Today GetItem hands any index straight to the engine and reads the kind of whatever comes back, so a wrong index or an absent child ends in an obscure native failure. A child whose kind value this library does not recognise is treated as a grid, although nothing says it is one. A bad index should raise ArgumentOutOfRangeException, an absent child InvalidOperationException, and an unrecognised kind should come back as a plain ProcessControlWrapper. Known kinds must keep their present wrappers.

GetItem passes its index directly to the engine's GetItem and gives the resulting pointer to NewItem, which calls GetKind on it at once. Nothing between those two steps asks whether the index is sensible or whether a pointer came back. The class already exposes GetItemCount, so the valid range is known here; it just is not consulted.

The second gap is the fallback in NewItem. Every kind not named in the switch lands in the default branch, and the pointer is cast to PluginGrid_i*. That is right for grids, which have no case of their own, but the present comment admits that an unrecognised kind value gets the same treatment. A pointer cast checks nothing, so a control from an engine with a newer kind would be driven through an interface it probably does not implement. The result would be a bad call at some later moment, far from the place where the wrong decision was made.

Take a parent with three children. GetItem(2) is the last valid call and works today; it will work the same way afterwards. GetItem(3) and GetItem(-1) currently reach the engine, and if it answers with a null pointer the GetKind call dereferences it. With the range check, both throw ArgumentOutOfRangeException carrying the index and a message that states the count of 3. A parent with no children rejects every index, including 0, because 0 is not below a count of 0.

For the kind, suppose a child reports 99 and the enum has no member with that value. Now it becomes a ProcessGridWrapper over a pointer that may not be a grid. Afterwards it becomes a ProcessControlWrapper, which needs only the PluginControl_i pointer that NewItem already holds. I prefer that to throwing, because one unfamiliar setting should not stop a caller from walking the rest of a control's children. The title and other basics that every control shares should still be readable through the base type.

To tell a real grid from an unknown value I use Enum.IsDefined inside the default branch instead of adding a case for grids. The switch does not name every member of PluginControlKind, and any defined member that relies on the fallback today must go on getting a grid wrapper. Testing only for undefined values narrows the fallback exactly where it is unsafe and leaves the named cases alone. The reflection cost falls only on children that reach the default branch, once per wrapper built, which I consider acceptable.

A null pointer for an index inside the range is a separate situation, so it gets a separate exception. The caller's argument was valid when checked, but the engine had nothing to give, perhaps because its children changed between the count and the fetch. InvalidOperationException describes that better than blaming the index. I keep this check in GetItem, where the index is still available for the message, and NewItem can then rely on a real pointer. Returning null instead would only move the failure into callers that use the result immediately.

The list wrapper reads GetItemCount and then calls GetItem, so ordinary enumeration should stay inside the accepted range. What still has to be checked is whether any other caller asks for a child on a control whose count does not include it; such a call would now throw. Code that chooses a view by wrapper type probably also needs a look, since it may now meet the base type. The read-only flag is copied after NewItem returns, so a base wrapper receives it just as the derived ones do. The header comment, the summary on GetItem and the comment above the switch all need to describe the new behaviour.

Tests should pin the edges: index -1 and index equal to the count both throw ArgumentOutOfRangeException, while 0 and count minus one succeed on a parent with children. An engine stub returning null for a valid index should produce InvalidOperationException. A stub reporting an undefined kind should yield exactly ProcessControlWrapper, with IsReadOnly matching its parent, and a grid child should still yield ProcessGridWrapper.

@@ -4,7 +4,8 @@
  * PropertyChanged events. The constructor reads the engine object from the native pointer and
  * subscribes to its Changed event. Dispose calls term to drop that subscription before the base
  * disposal runs. Child wrappers are built by control kind and copy the read-only flag, so every
- * control reached from a read-only one also refuses changes.
+ * control reached from a read-only one also refuses changes. A child index outside the item count
+ * is rejected, and a child of a kind this library does not know gets the plain base wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -103,10 +104,31 @@
             return IF<sodacore.PluginControl_i>()->GetItemCount();
         }
 
-        /// <summary>子コントロール。種類に合った派生ラッパーで返します。</summary>
+        /// <summary>
+        /// 子コントロール。種類に合った派生ラッパーで返します。
+        /// 未知の種類の子は、基底の ProcessControlWrapper で返します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index が 0 以上 GetItemCount() 未満でないとき。</exception>
+        /// <exception cref="InvalidOperationException">範囲内の index でも、エンジンが子を返さないとき。</exception>
         public unsafe ProcessControlWrapper GetItem(int index)
         {
-            var item = NewItem(IF<sodacore.PluginControl_i>()->GetItem(index));
+            int count = GetItemCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The control has " + count + " child controls.");
+            }
+
+            // The engine may change its children between the count and this call, so a valid index
+            // can still come back without a control.
+            sodacore.PluginControl_i* p = IF<sodacore.PluginControl_i>()->GetItem(index);
+            if (p == null)
+            {
+                throw new InvalidOperationException(
+                    "The engine returned no child control for index " + index + ".");
+            }
+
+            var item = NewItem(p);
             // The child inherits the flag, so a read-only parent yields children whose
             // SetSelectedIndex does nothing.
             item.IsReadOnly = IsReadOnly;
@@ -115,10 +137,11 @@
 
         private static unsafe ProcessControlWrapper NewItem(sodacore.PluginControl_i* p)
         {
-            // Any kind not listed falls to the default branch and becomes a ProcessGridWrapper.
-            // For example, TextBox maps to ProcessTextBoxWrapper, while an unrecognised kind value
-            // still gets a grid wrapper.
-            switch ((sodacore.Engine.PluginControlKind)p->GetKind())
+            var kind = (sodacore.Engine.PluginControlKind)p->GetKind();
+            // A defined kind that is not listed falls to the default branch and becomes a
+            // ProcessGridWrapper. For example, TextBox maps to ProcessTextBoxWrapper, while a kind
+            // value missing from the enum gets only the base wrapper.
+            switch (kind)
             {
             case sodacore.Engine.PluginControlKind.List:
                 return new ProcessControlListWrapper((sodacore.PluginControlList_i*)p);
@@ -131,6 +154,12 @@
             case sodacore.Engine.PluginControlKind.RadioButton:
                 return new ProcessRadioButtonWrapper((sodacore.PluginRadioButton_i*)p);
             default:
+                if (!Enum.IsDefined(typeof(sodacore.Engine.PluginControlKind), kind))
+                {
+                    // Nothing says this control is a grid, so the pointer must not be cast to
+                    // PluginGrid_i. The members common to all controls remain usable.
+                    return new ProcessControlWrapper(p);
+                }
                 return new ProcessGridWrapper((sodacore.PluginGrid_i*)p);
             }
         }
